A feature module manager can only be told about users one at a time, when they connect and when they disconnect. Code that has to announce a group, such as everyone already in a session, must write its own loop, and that loop fails if a handler alters the collection being walked. Let callers announce several connected or disconnected users in one call. Each user should be notified in order with the same sender. Existing managers and callers must keep working without changes.

The contract takes exactly one UserInfo in OnUserConnected and exactly one in OnUserDisconnected. That fits a person joining or leaving on their own. It fits badly when several arrive or go together, for instance when a manager comes up while a session already has people in it, or when a whole session ends. Today the only way to express that is a loop at the call site, and every caller that needs it has to write that loop again.

The loop also has a trap in it. The natural source of the users is a live list, and reacting to a disconnect is just the kind of code that removes the user from such a list. Walking a List directly while a handler removes from it makes the enumerator throw InvalidOperationException on its next step, with only part of the group told. Whether any current handler does this still has to be checked, but nothing in the contract warns against it, so a shared helper should be safe by construction.

The obvious place for the new calls is the interface itself, but that would force every implementer to supply them. FeatureModuleManagerBase implements this interface and has no such members, so the build would break at once. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and I do not want to assume either here. Extension methods on IFeatureModuleManager give callers the same syntax and leave the contract alone. The runtime contexts expose their manager as IFeatureModuleManager, and the client and hub interfaces derive from it, so all of them pick up the calls. Putting the static class beside the interface, in the same namespace, means code that already imports the namespace to name the type needs nothing more.

Each method copies the incoming sequence into a new List and then calls the existing single-user member once per entry, passing the sender through. Take a live list holding A, B and C, and a handler that removes the user it is given. A plain foreach calling OnUserDisconnected handles A, then throws when it moves on, so B and C are never announced. With OnUsersDisconnected the copy still holds A, B and C, all three are delivered in that order, and the live list ends up empty. For connections, passing A and B yields OnUserConnected for A and then for B, exactly what two separate calls give.

A few edge cases follow from that shape. An empty sequence produces no calls. A null sequence fails in the List constructor with ArgumentNullException before anybody is notified, which is clear enough without a separate check. A lazy sequence is read in full first, so a failure while producing it also comes before the first notification. If a handler throws, the exception reaches the caller and the remaining users are not told; I keep that, because swallowing it would hide errors that a single call shows today. Duplicates are passed on as given, since the helper has no basis for deciding that two entries are the same person.

I leave OnUserInfoChanged as it is. A change of details concerns one user by nature, and the need here is groups arriving and leaving. The comments on the two single-user members should point to the group calls, and the interface remarks should say that implementers have nothing extra to provide. The only new import is System.Collections.Generic.

A test should use a recording manager and pin down the order, the unchanged sender, and one call per user for both directions. It should also cover a handler that removes from the source list during OnUsersDisconnected, and an empty sequence that triggers nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Intel.Alrovel.Common.Command;
 using Intel.Alrovel.Common.Core;
 using Intel.Alrovel.Windows.Core.Module.Common;
@@ -9,6 +10,10 @@
     ///     Feature module manager, for own modules enabled in the product like ourselves
     ///     and the third parties. They will have their own events to use with the Hub/Client endpoint communication.
     /// </summary>
+    /// <remarks>
+    ///     Users are notified one at a time. <see cref="FeatureModuleManagerExtensions"/> notifies a group of
+    ///     users through these same members, so implementers have nothing more to provide.
+    /// </remarks>
     public interface IFeatureModuleManager : IModuleManager
     {
         /// <summary>
@@ -44,7 +49,8 @@
         /// <param name="e">additional arguments for this event</param>
         void OnUnlockSession(Object sender, EventArgs e);
         /// <summary>
-        /// Called when a user has been connected
+        /// Called when a user has been connected.
+        /// For several users at once see <see cref="FeatureModuleManagerExtensions.OnUsersConnected"/>
         /// </summary>
         void OnUserConnected(Object sender, UserInfo e);
         /// <summary>
@@ -52,8 +58,44 @@
         /// </summary>
         void OnUserInfoChanged(Object sender, UserInfo e);
         /// <summary>
-        /// Called when an user is disconnected from the session
+        /// Called when an user is disconnected from the session.
+        /// For several users at once see <see cref="FeatureModuleManagerExtensions.OnUsersDisconnected"/>
         /// </summary>
         void OnUserDisconnected(Object sender, UserInfo e);
     }
+
+    /// <summary>
+    ///     Notifies a feature module manager about a group of users in a single call.
+    ///     The group is copied first, so a handler may change the collection it came from.
+    /// </summary>
+    public static class FeatureModuleManagerExtensions
+    {
+        /// <summary>
+        /// Notifies the manager, in order, of each user that has been connected
+        /// </summary>
+        /// <param name="manager">the manager to notify</param>
+        /// <param name="sender">who is sending this event</param>
+        /// <param name="users">the connected users</param>
+        public static void OnUsersConnected(this IFeatureModuleManager manager, object sender, IEnumerable<UserInfo> users)
+        {
+            foreach (var user in new List<UserInfo>(users))
+            {
+                manager.OnUserConnected(sender, user);
+            }
+        }
+
+        /// <summary>
+        /// Notifies the manager, in order, of each user that is disconnected from the session
+        /// </summary>
+        /// <param name="manager">the manager to notify</param>
+        /// <param name="sender">who is sending this event</param>
+        /// <param name="users">the disconnected users</param>
+        public static void OnUsersDisconnected(this IFeatureModuleManager manager, object sender, IEnumerable<UserInfo> users)
+        {
+            foreach (var user in new List<UserInfo>(users))
+            {
+                manager.OnUserDisconnected(sender, user);
+            }
+        }
+    }
 }
